ParamName on our argument exceptions cannot be trusted in two cases. When a null-argument exception is created from a message alone, the whole message ends up as the parameter name, and the exception's own text is the stock null-argument sentence wrapped around it. When an HArgumentTypeException that has a parameter name is serialized and read back, the name is silently gone. ParamName should be null when no name was given, with the supplied text as the message, and a name that was given should survive serialization. Data serialized before this must still load.

ParamName is what a handler reads to learn which argument was bad, so it has to hold a name or nothing. Two paths break that. One puts text in it that is not a name, the other loses a name that was there. Both concern the same property, so I treat them as one piece of work.

The first is in HArgumentNullExceptionCreator. The overload taking messageFmt and parameters formats the text and passes it as the only argument to new ArgumentNullException. That constructor's single string is paramName, not message. The platform then supplies its default message and appends the supposed parameter name to it. The neighbouring overload, which takes a paramName, exists for callers who do have a name, so the first one is clearly meant for message text.

Take Create( "Handler for slot {0} is missing.", 5 ). Assuming FormatAsText substitutes arguments as its name suggests, ParamName today is "Handler for slot 5 is missing." and Message is the stock null-argument sentence with that text shown as the parameter. With the two-argument constructor and a null name, ParamName is null and Message is exactly "Handler for slot 5 is missing." The exception type is the same and so are the null checks on the inputs.

This is a visible change for anyone who reads Message or ParamName from that overload. A caller that passes a bare parameter name, relying on the accident, would now get that name as the message and a null ParamName. The parameter is called messageFmt, so I consider such a call a misuse, but a search for one-argument calls to this creator still has to be done before merging.

There is a related trap that I leave alone. A string argument straight after the format fits the paramName overload better than the params object[] one, so Create( "Field {0}", "x" ) takes "Field {0}" as the name. The two intentions have identical argument types, and guessing from braces in the text would be fragile and could break legitimate name-plus-message calls. I state the rule in the method's comment, along with the explicit object array that gets around it.

The second path is in HArgumentTypeException. It declares ParamName itself, yet its serialization constructor only forwards to the base and has an empty body. The property comment even says that every constructor not taking a name leaves it null. The base class cannot know about a property declared below it, so an exception built as new HArgumentTypeException( "Wrong type.", "source" ) has ParamName "source" before the round trip and null after it. With the name written out and read back, it is "source" on both sides.

The remedy is the usual pair: a GetObjectData override that calls the base and then adds the name, and a constructor that restores it. I prefix the entry with the class name, because SerializationInfo rejects a second entry with the same name, and a plain "ParamName" is the sort of key a base class might use one day. I assume HException leaves GetObjectData overridable, as Exception does; the compiler settles that at once.

Compatibility decides the details. GetString throws when an entry is absent, so a direct read would make every previously serialized exception fail to load, which is worse than losing the name. I therefore look through the entries first and return null when ours is missing. Catching SerializationException would also work, but it would hide a genuinely damaged value behind the same null. In the other direction, an older reader never asks for the extra entry, so it should simply ignore it.

I write the entry only when there is a name. An exception without one then adds nothing to what the base already writes, and reading it gives null by the same route as old data. That covers the existing callers I know of: HThread throws the parameterless HArgumentTypeException, and the type checks in HArgChecking pass a format and a Type with no parameter name. A null info needs no separate guard, since the base call runs first in both places and Exception rejects null there.

Tests should pin the null creator with a plain message and with a formatted integer, checking both Message and ParamName, and also check that the overload with a name still fills both. For serialization, a small derived class in the test can expose the protected constructor, so that a SerializationInfo filled by GetObjectData is enough and no particular formatter is needed. The cases are a named exception keeping its name, an unnamed one staying null, and data without the entry loading with ParamName null. The property comment and the file header should describe the new behaviour, because the present property comment stops being true.

@@ -3,7 +3,9 @@
  * the type checks. Each creator null-checks its inputs through HArgChecking before formatting, so
  * a failed check throws ArgumentNullException instead of the requested exception.
  * HArgTypeExceptionCreator formats with string.Format, while the argument, null and out-of-range
- * creators use HString.FormatAsText. The two attributes declare no members.
+ * creators use HString.FormatAsText. An exception built without a parameter name has a null
+ * ParamName, and HArgumentTypeException keeps its ParamName through serialization. The two
+ * attributes declare no members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,11 +98,18 @@
  static HArgumentNullExceptionCreator()
  { CommonHelpers_Core.Access(); }
 
+ /// <summary>
+ /// The text becomes the message and ParamName stays null. A string argument right after the
+ /// format binds to Create( paramName, messageFmt, ... ) below; pass string arguments as an
+ /// explicit object array to reach this overload.
+ /// </summary>
  public static ArgumentNullException Create( string messageFmt, params object[] parameters )
  {
   HArgChecking.VerifyNotNulls( messageFmt, parameters );
 
-  return new ArgumentNullException( HString.FormatAsText( messageFmt, parameters ) );
+  // The constructor with a single string takes it as paramName, not as the message, so the
+  // two-argument form is used with no name.
+  return new ArgumentNullException( (string) null, HString.FormatAsText( messageFmt, parameters ) );
  }
 
  public static ArgumentNullException Create( string paramName, string messageFmt, params object[] parameters )
@@ -162,10 +171,16 @@
 public class HArgumentTypeException : HException
 {
  /// <summary>
- /// Set only by the constructors that take a parameter name, which reject null; every other
- /// constructor leaves it null.
+ /// Set by the constructors that take a parameter name, which reject null, and by the
+ /// serialization constructor when the data holds a name; every other constructor leaves it null.
  /// </summary>
  public string ParamName { get; }
+
+ /// <summary>
+ /// Name of the serialization entry for ParamName. It includes the class name to stay clear of
+ /// entries written by base classes, because SerializationInfo rejects a repeated name.
+ /// </summary>
+ private const string ParamNameEntry = "HArgumentTypeException_ParamName";
 
  public HArgumentTypeException() : base( "Incorrect argument type." ) 
  {}
@@ -209,8 +224,35 @@
   return string.Format( "Incorrect argument type: \"{0}\".", type );
  }
 
+ /// <summary>
+ /// Restores ParamName too. It is null when the data has no entry for it: the exception had no
+ /// parameter name, or it was serialized before the entry was introduced.
+ /// </summary>
  protected HArgumentTypeException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
- {}
+ { ParamName = ReadParamName( info ); }
+
+ /// <summary>
+ /// Adds ParamName to the data of the base class, but only when there is a name to keep.
+ /// </summary>
+ public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+ {
+  base.GetObjectData( info, context );
+
+  if( ParamName != null )
+   info.AddValue( ParamNameEntry, ParamName );
+ }
+
+ private static string ReadParamName( System.Runtime.Serialization.SerializationInfo info )
+ {
+  // GetString throws when the entry is missing, so look for the entry first.
+  foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+  {
+   if( entry.Name == ParamNameEntry )
+    return info.GetString( ParamNameEntry );
+  }
+
+  return null;
+ }
 
 }; // end of public class HArgumentTypeException
 
